The add-in's ribbon layout is hard to change safely. Seven near-identical calls each repeat the tools panel, the tab string and, for split buttons, the group title twice. Whether a group becomes a split button depends on which helper a call happens to use, not on how many commands the group has. A layout mistake, such as the same command listed twice, only shows up once some buttons are already on the ribbon. I want the layout described once, with the placement stated in one spot, and the whole description checked before anything is added. For today's groups the resulting ribbon must stay exactly the same.

InitializeRibbon does two jobs at once: it describes the ribbon and it builds it. Each group is a local List<RibbonButton>, and each list is followed directly by its own RibbonHelper call. Four groups use AddButtons and three use AddSplitButton. Every call repeats BentoStaticRefs.BentoRibbonPanelName_Tools and the tab string, and the split calls pass the title twice. A comment warns that changing the panel or tab in one call alone would move that group. That warning shows the real issue: the code repeats the placement instead of stating it once.

The choice between plain and split buttons is also manual. The section commented as "Renumber Grids Split Button" actually goes through AddButtons, because it has one command. If someone later adds a second grid command to gridButtons and leaves the AddButtons call alone, the two commands come out as two loose buttons rather than a split button. Nothing in the code ties the kind of call to the size of the group.

Failures happen in the middle of the build. The calls run one after another, so if the fifth call throws, the first four groups are already on the ribbon. The exception goes to the catch in InitializeEvolveApplication, which writes it to the console and returns Result.Failed, so Startup fails with a half-built ribbon. A problem in the layout itself, like an empty group or one command listed in two groups, is known before any RibbonHelper call. It should be reported at that point.

My plan is to split describing from building. A new private method, BuildRibbonLayout, returns an ordered list of groups. Each group is a small nested private type that holds a name and its List<RibbonButton>. InitializeRibbon then gets the layout, validates it, and loops over it. Groups with more than one button go to AddSplitButton with the group name passed for both text arguments, as the current calls do. Groups with one button go to AddButtons. The panel constant and a new RibbonTabName constant holding the existing tab string each appear once per branch, in that loop.

The button definitions stay as they are. BuildRibbonLayout keeps the same local lists (viewTools, viewButtons, gridButtons, openButtons, modelSizeButtons, ceilingGeneratorButtons, aboutButtons) at the same indentation. Only the RibbonHelper call after each list changes, to a layout.Add of a named group. This keeps every label, tooltip and command type unchanged, and the order in the layout list is the source order, which is the order the loop adds them.

I also considered a single nested collection initializer holding the whole layout. It would read well, but it would re-indent every button initializer and make the change much harder to check by eye. A dictionary keyed by group name was another option, but the order matters and a dictionary does not keep it. A plain List of groups keeps order and stays simple.

Every group gets a name, including the single-button ones ("View Tools", "Renumber Grids", "Model Size", "Ceiling Generator"). For a plain button the name never reaches Revit. It only identifies the group in validation messages. For the split groups the names are exactly the strings passed today: "Renumber Views", "Open Selected Views" and "About Bento".

Validation checks four things, all about this layout and all things the ribbon cannot fix later. Every group needs a non-blank name. Names must be unique. Each group must have at least one button. Each command may appear only once across the whole layout. For the last check I read the command type from the button's own runtime type. Each entry is constructed as RibbonButton<T>, so GetType() gives the closed generic type and GetGenericArguments()[0] gives T, which keeps the message readable. A repeated command would probably collide inside RibbonHelper anyway, since Revit button data is most likely keyed on something derived from the command. Catching it up front gives a clear message and leaves the ribbon untouched. Every failure throws InvalidOperationException, which the existing catch turns into Result.Failed as before.

Checking the buttons' Text or Tooltip values is out of scope. The file only ever sets them, and I don't want to rely on getters I haven't seen used here. Null buttons inside a group are also not worth a special guard. An empty group matters because the helper calls would otherwise get an empty list, and what they do with one still has to be checked.

Here is today's layout under the current code. The calls are AddButtons with [TogglePointCloudVisibility], AddSplitButton "Renumber Views"/"Renumber Views" with two buttons, AddButtons with [RenumberColumnsCommand], AddSplitButton "Open Selected Views" with two, AddButtons with [ModelSize], AddButtons with [CreateCeilingsFromRooms], and AddSplitButton "About Bento" with three. Every call uses the tools panel and the "RalveZo" tab string. Under the new code the counts are 1, 2, 1, 2, 1, 1, 3. By the count rule that gives the same sequence of calls with the same lists, the same titles passed twice, the same panel and the same tab. The ribbon is identical.

Now a mistaken layout. Suppose ModelSize is also added to ceilingGeneratorButtons. Today the first five calls succeed, the sixth probably throws inside RibbonHelper, and the ribbon is left with five groups. With the new code, validation records ModelSize under "Model Size" and then finds it again under "Ceiling Generator". It throws "The command ModelSize is in ribbon group "Model Size" and again in "Ceiling Generator"." before the loop runs, and no button is added. A second example: a second grid command added to gridButtons now becomes a split button titled "Renumber Grids" with no other change, where today it would become two plain buttons.

There is one limit I need to state accurately. Validation only covers the layout. If RibbonHelper itself throws partway through the loop, the groups added before that point stay, as they do today. Rolling back ribbon items is not something the helpers offered here support, so I am not attempting it. The InitializeRibbon summary has to describe what is actually guaranteed, and its old text about "seven groups in source order" and the comment about every call repeating the panel and tab both need rewriting because they stop being true. The comment above the gridButtons call changes to say the plain-button choice comes from the single command. The Startup comment about Failed on a ribbon error stays correct.

Nothing outside this method changes. AppData, RevitState, Startup, Shutdown and InitializeEvolveApplication keep their signatures and behaviour. Callers that read BentoExtApp.RevitState or BentoExtApp.AppData, or that call InitializeEvolveApplication with false, as the framework tests do, never reach the ribbon code. Startup and InitializeEvolveApplication with true take the new path, and since the current layout passes validation their results do not change.

A test should call InitializeEvolveApplication with true on a session and expect Result.Succeeded, which shows the current layout passes validation. If the test project can see internals, it is also worth checking that BuildRibbonLayout lists the seven group names in the expected order and that exactly "Renumber Views", "Open Selected Views" and "About Bento" are split. A layout with a duplicated command or an empty group should fail before any ribbon item is created.

@@ -39,6 +39,12 @@
     public class BentoExtApp : EvolveExternalApplication
     {
         protected override string GoogleAnalyticsAppId => "UA-000000000-0";
+
+        /// <summary>
+        /// Tab that every ribbon group is added to; stated once so no group can end up on another tab.
+        /// </summary>
+        private const string RibbonTabName = "RalveZo";
+
         /// <summary>
         /// Stays null until Startup or InitializeEvolveApplication assigns it, and only this class
         /// can assign it.
@@ -117,11 +123,41 @@
         }
 
         /// <summary>
-        /// Builds seven groups in source order: groups with one command go through AddButtons, and
-        /// the groups with two or three related commands go through AddSplitButton.
+        /// Builds the groups described by BuildRibbonLayout, in that order, on the tools panel of
+        /// the RibbonTabName tab. The whole layout is validated first, so a mistake in it fails
+        /// before any button is added. A group with one command goes through AddButtons, and a
+        /// group with two or more goes through AddSplitButton under the group's name. An exception
+        /// from RibbonHelper itself still leaves the groups added before it in place.
         /// </summary>
         private static void InitializeRibbon(UIApplication uiApp)
         {
+            List<RibbonGroupDefinition> layout = BuildRibbonLayout();
+            ValidateRibbonLayout(layout);
+
+            foreach (RibbonGroupDefinition group in layout)
+            {
+                if (group.IsSplit)
+                {
+                    // The group name is passed for both text arguments, so the split button shows
+                    // one name for both.
+                    RibbonHelper.AddSplitButton(uiApp, group.Buttons, group.Name, group.Name, BentoStaticRefs.BentoRibbonPanelName_Tools, RibbonTabName);
+                }
+                else
+                {
+                    RibbonHelper.AddButtons(uiApp, group.Buttons, BentoStaticRefs.BentoRibbonPanelName_Tools, RibbonTabName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every ribbon group in the order it appears on the panel. Only the command
+        /// type, label and tooltip of each button are set here; the panel, tab and the choice
+        /// between plain and split buttons are decided once in InitializeRibbon.
+        /// </summary>
+        private static List<RibbonGroupDefinition> BuildRibbonLayout()
+        {
+            List<RibbonGroupDefinition> layout = new List<RibbonGroupDefinition>();
+
             // Each RibbonButton<T> ties the button to the command type T, and the object
             // initializer sets only its label and tooltip.
             List<RibbonButton> viewTools = new List<RibbonButton>()
@@ -133,9 +169,7 @@
                 },
             };
 
-            // Every group passes the same panel-name constant and the string "RalveZo". Changing
-            // either in only one call would put that group somewhere else.
-            RibbonHelper.AddButtons(uiApp, viewTools, BentoStaticRefs.BentoRibbonPanelName_Tools, "RalveZo");
+            layout.Add(new RibbonGroupDefinition("View Tools", viewTools));
 
             // Renumber Views Split Button
             List<RibbonButton> viewButtons = new List<RibbonButton>()
@@ -156,9 +190,9 @@
                               $"their current detial number order",
                 }
             };
-            // The same string is passed for both text arguments, so the split button shows one
-            // name for both.
-            RibbonHelper.AddSplitButton(uiApp, viewButtons, "Renumber Views", "Renumber Views", BentoStaticRefs.BentoRibbonPanelName_Tools, "RalveZo");
+            // Two commands, so InitializeRibbon adds this group as a split button named
+            // "Renumber Views".
+            layout.Add(new RibbonGroupDefinition("Renumber Views", viewButtons));
 
             // Renumber Grids Split Button
             List<RibbonButton> gridButtons = new List<RibbonButton>()
@@ -170,9 +204,9 @@
                               $" the numbers of any other Column Grids with conflicting numbers",
                 },
             };
-            // This group has a single command, so it goes through AddButtons instead of a split
-            // button.
-            RibbonHelper.AddButtons(uiApp, gridButtons, BentoStaticRefs.BentoRibbonPanelName_Tools, "RalveZo");
+            // This group has a single command, so InitializeRibbon adds it as a plain button
+            // instead of a split button.
+            layout.Add(new RibbonGroupDefinition("Renumber Grids", gridButtons));
 
             // Open Selected Views
             List<RibbonButton> openButtons = new List<RibbonButton>()
@@ -192,7 +226,7 @@
             };
             // Groups the quick command and the one with options under one split button, in list
             // order.
-            RibbonHelper.AddSplitButton(uiApp, openButtons, "Open Selected Views","Open Selected Views", BentoStaticRefs.BentoRibbonPanelName_Tools, "RalveZo");
+            layout.Add(new RibbonGroupDefinition("Open Selected Views", openButtons));
 
             // Model Size
             List<RibbonButton> modelSizeButtons = new List<RibbonButton>()
@@ -206,7 +240,7 @@
                 },
             };
             // Single command, added as a plain button to the same tools panel.
-            RibbonHelper.AddButtons(uiApp, modelSizeButtons, BentoStaticRefs.BentoRibbonPanelName_Tools, "RalveZo");
+            layout.Add(new RibbonGroupDefinition("Model Size", modelSizeButtons));
 
             // Ceiling Generator
             List<RibbonButton> ceilingGeneratorButtons = new List<RibbonButton>()
@@ -218,7 +252,7 @@
                 },
             };
             // Single command, added as a plain button, like the model size group.
-            RibbonHelper.AddButtons(uiApp, ceilingGeneratorButtons, BentoStaticRefs.BentoRibbonPanelName_Tools, "RalveZo");
+            layout.Add(new RibbonGroupDefinition("Ceiling Generator", ceilingGeneratorButtons));
 
             // About Button
             List<RibbonButton> aboutButtons = new List<RibbonButton>()
@@ -243,7 +277,55 @@
                 },
             };
             // This is the last group added, so its split button comes after all the tool buttons.
-            RibbonHelper.AddSplitButton(uiApp, aboutButtons, "About Bento","About Bento", BentoStaticRefs.BentoRibbonPanelName_Tools, "RalveZo");
+            layout.Add(new RibbonGroupDefinition("About Bento", aboutButtons));
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a group has no name, a name is used twice, a group
+        /// has no buttons, or the same command appears more than once in the layout. Runs before
+        /// any button is added, so these mistakes never leave a partly built ribbon.
+        /// </summary>
+        private static void ValidateRibbonLayout(List<RibbonGroupDefinition> layout)
+        {
+            HashSet<string> groupNames = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<Type, string> commandGroups = new Dictionary<Type, string>();
+
+            for (int i = 0; i < layout.Count; i++)
+            {
+                RibbonGroupDefinition group = layout[i];
+
+                if (string.IsNullOrWhiteSpace(group.Name))
+                {
+                    throw new InvalidOperationException($"Ribbon group at position {i} has no name.");
+                }
+
+                if (!groupNames.Add(group.Name))
+                {
+                    throw new InvalidOperationException($"Ribbon group \"{group.Name}\" appears more than once.");
+                }
+
+                if (group.Buttons == null || group.Buttons.Count == 0)
+                {
+                    throw new InvalidOperationException($"Ribbon group \"{group.Name}\" has no buttons.");
+                }
+
+                foreach (RibbonButton button in group.Buttons)
+                {
+                    // Each entry is built as RibbonButton<T>, so its type argument is the command.
+                    Type buttonType = button.GetType();
+                    Type commandType = buttonType.IsGenericType ? buttonType.GetGenericArguments()[0] : buttonType;
+
+                    if (commandGroups.TryGetValue(commandType, out string firstGroup))
+                    {
+                        throw new InvalidOperationException(
+                            $"The command {commandType.Name} is in ribbon group \"{firstGroup}\" and again in \"{group.Name}\".");
+                    }
+
+                    commandGroups.Add(commandType, group.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +345,26 @@
             }
 
             return UpdateCheckerUtilities.IsFirstVersionNewer(latestAvailableVersionNumber, currentVersionNumber);
+        }
+
+        /// <summary>
+        /// One group on the tools panel: a name and its buttons in display order. A group with more
+        /// than one button becomes a split button titled with the name; a single-button group is
+        /// added as a plain button, and its name only identifies it in layout errors.
+        /// </summary>
+        private sealed class RibbonGroupDefinition
+        {
+            public RibbonGroupDefinition(string name, List<RibbonButton> buttons)
+            {
+                Name = name;
+                Buttons = buttons;
+            }
+
+            public string Name { get; }
+
+            public List<RibbonButton> Buttons { get; }
+
+            public bool IsSplit => Buttons.Count > 1;
         }
     }
 
